Changing the opacity of a van's mask does nothing on screen until its color is assigned again. The overlay keeps the opacity that was in force when the color was last set, so what is drawn can disagree with what Alpha reports. Callers have to know to set the opacity first and the color second. Make color and opacity independent: a change to either should show the next time the mask is drawn, whatever the order. DisplayColor should also be readable and return the color that was assigned. Saved settings must keep loading as they do now.

The trouble starts in the DisplayColor setter. It does not store the color it is given; it stores Color.FromArgb(Alpha, value), a color that already contains the opacity of that moment. DrawTo then hands that stored finalMaskColor to RenderHelper.RenderOneColorBitmap and never looks at Alpha itself. So Alpha is an input to the setter and not to the drawing, and a later change to Alpha has no path to the screen. The comments in both constructors admit this by warning that Alpha has to be assigned before DisplayColor.

A default renderer shows it. The constructor sets Alpha to 128 and DisplayColor to Color.Red, so the cached color is ARGB (128, 255, 0, 0). If a caller then sets Alpha to 40, the cached color is still (128, 255, 0, 0), and that is what the helper receives. Assigning DisplayColor again, or saving and restoring the renderer, would bring in the 40. Once color and opacity are joined at drawing time, the same sequence gives the helper (40, 255, 0, 0) without any further step.

There is a second symptom on reload. Deserialize puts the stored opacity into m_alpha and rebuilds the cached color from it. A renderer whose Alpha was lowered to 40 after its color was set therefore draws at 128 for the rest of the session, yet draws at 40 once that opacity has been saved and restored. The same settings look different before and after a round trip, which is hard to explain to anyone using the view.

The narrowest repair would be to rebuild the cached color whenever Alpha changes, as Deserialize already does by hand. Alpha is not declared in the lines I am working on; it probably comes from RegionRendererBase, and I do not know whether its setter can be overridden or raises anything I could hook. Even if it can, there would still be a merged copy that every writer of the opacity has to remember to refresh, and Deserialize writes m_alpha directly, past any setter. I prefer to remove the merged copy altogether.

So the class keeps only the color as assigned, in maskColor, and a small private method, GetDrawColor, joins it with Alpha when DrawTo needs it. Color is a value type and FromArgb is trivial work next to drawing a bitmap, so nothing is lost by doing it on every draw. This relies on Alpha returning the value that Deserialize puts in m_alpha, which is probably the case given how the two names are used here, and is worth confirming in the base class.

Keeping the color unmerged also makes a getter on DisplayColor meaningful. Today the property is write-only, and a getter over the cached field would have returned a color mixed with the opacity. I return exactly what was assigned, so Color.Red comes back as Color.Red and not as an unnamed color with the same channels. The assigned color may carry an alpha of its own. At present FromArgb replaces it with Alpha, and that must stay so: assigning ARGB (10, 0, 0, 255) with Alpha at 128 draws (128, 0, 0, 255) both before and after. The getter will hand back the 10, so the property's documentation should say that this part is never drawn.

Callers that follow the old order see no difference. Constructing with Color.Lime and 200 gives (200, 0, 255, 0) under the present lines, and it gives the same when the color is joined at drawing time. The one deliberate change is for code that sets the color first and Alpha afterwards: its later opacity now counts. That is the point of the work, but a caller that happened to look right only because its Alpha was ignored would change appearance. Setting Alpha does not by itself repaint the view as far as this class is concerned; the new value shows at the next DrawTo.

In Deserialize the line that rebuilds the color has nothing left to do. The version check and the two reads stay exactly as they are, so existing data loads the same way: default red with a stored alpha of 200 still draws as (200, 255, 0, 0). Several comments become false once the cache is gone, namely the header, the ordering notes in both constructors and the note on restoring, so they have to be rewritten along with the code.

A test should draw a small mask into a bitmap and compare pixels after setting Alpha and DisplayColor in both orders, expecting identical results. It should also change Alpha between two draws and expect the second to differ, restore a stored opacity over a custom color and expect the RGB to survive, and check that DisplayColor returns the assigned value after Alpha has changed.

@@ -1,7 +1,7 @@
 /*
  * Draws a van's mask as one translucent color over an image view, and saves its visibility and
- * opacity. DisplayColor supplies the RGB and Alpha the opacity. Both are merged into one cached
- * color, which DrawTo passes to the bitmap helper.
+ * opacity. DisplayColor supplies the RGB and Alpha the opacity. The two are kept apart and joined
+ * only when DrawTo calls the bitmap helper, so a change to either one shows in the next drawing.
  */
 using System;
 using System.Drawing;
@@ -17,26 +17,39 @@
         public MaskRenderer()
         {
             Alpha = 128;
-            // This comes after Alpha because the setter bakes in the current Alpha. For example,
-            // 128 with Red gives ARGB (128, 255, 0, 0).
+            // Color and opacity are independent, so the order of assignment does not matter.
+            // Together these defaults draw as ARGB (128, 255, 0, 0).
             DisplayColor = Color.Red;
             Visible = true;
         }
 
         public MaskRenderer(Color displayColor, byte alpha) : this()
         {
-            // Alpha must be assigned before DisplayColor. Reversing the two would leave the cached
-            // color with the default alpha of 128.
+            // Both values replace the defaults set by this(). An alpha inside displayColor is not
+            // drawn, only the alpha argument counts.
             Alpha = alpha;
             DisplayColor = displayColor;
         }
 
-		Color finalMaskColor;
+		Color maskColor;
         /// <summary>
-        /// This property is write-only and stores the color with whatever Alpha holds at the moment
-        /// it is assigned.
+        /// The color of the mask, returned exactly as it was assigned. Only its RGB is drawn. The
+        /// opacity always comes from Alpha, and any alpha in the assigned color is ignored.
         /// </summary>
-        public Color DisplayColor { set { finalMaskColor = Color.FromArgb(Alpha, value); } }
+        public Color DisplayColor
+        {
+            get { return maskColor; }
+            set { maskColor = value; }
+        }
+
+        /// <summary>
+        /// Joins the RGB of DisplayColor with the opacity that Alpha holds at the moment of the
+        /// call. For example, Red with an Alpha of 40 gives ARGB (40, 255, 0, 0).
+        /// </summary>
+        private Color GetDrawColor()
+        {
+            return Color.FromArgb(Alpha, maskColor);
+        }
         
         private byte[,] mask;
         public byte[,] Mask { get { return mask; } set {mask = value;}}
@@ -55,7 +68,11 @@
 
             var vanMask = van.GetMask();
             if( vanMask != null )
-                RenderHelper.RenderOneColorBitmap(g, vanMask, finalMaskColor, dest, src);
+            {
+                // The color is put together on every call and never stored, so that it cannot lag
+                // behind Alpha or DisplayColor.
+                RenderHelper.RenderOneColorBitmap(g, vanMask, GetDrawColor(), dest, src);
+            }
         }
 
         public override void Serialize(Serializer ser)
@@ -74,9 +91,9 @@
             {
                 m_visible = ser.Deserialize<bool>("Visible");
                 m_alpha = ser.Deserialize<byte>("Alpha");
-                // The restored alpha is re-applied to the existing RGB. For example, default red
-                // with alpha 200 becomes ARGB (200, 255, 0, 0).
-                finalMaskColor = Color.FromArgb(m_alpha, finalMaskColor);
+                // The existing RGB is left alone, and the next DrawTo joins it with the restored
+                // alpha. For example, default red with alpha 200 is then drawn as
+                // ARGB (200, 255, 0, 0).
             }
             else
                 throw new ArgumentOutOfRangeException("B_MaskRenderer_UnexpectedSerializationVersion");
